Code that hosts a ChatControl can assign its current channel but has no way to learn that the channel has changed, so titles or unread markers around the chat can go stale. Let outside code be told the new channel name whenever a different one is set.

The CurrentChannel setter only stores its value in currentChannel, and the property has no getter. A header or tab strip that did not make the assignment itself therefore cannot tell that it happened. The control already offers NewMessageReceived to outside code for messages, but the channel setting has no counterpart.

I want a notification raised from the setter, because that is where outside code changes the channel. Adding only a getter would force hosts to poll. I pass the channel name to the subscriber, so the property can stay write-only. The delegate follows the shape of NewMessageReceivedDelegate, with the sender first. I declare the member as an event rather than a public delegate field, because the comment on NewMessageReceived already spells out the drawback of a field: any holder can invoke it or overwrite every subscriber.

The setter compares the old and new names before storing. Starting from null, assigning "global" stores "global" silently today; with the change it also calls subscribers once with "global". Assigning "global" again stores the same value and raises nothing, so a host that reapplies its settings does not trigger needless redraws. Going from "global" to null does raise, with a null name, so subscribers have to accept null. The comparison is ordinary string inequality, so "Global" and "global" count as different channels.

The value is stored before the event is raised, so an exception from a subscriber reaches the code that assigned the property but leaves the new channel in place. currentChannel is protected, so a subclass that writes the field directly bypasses the notification; I accept that and tie the event to the property. The setter still does not call SetCurrentChannel, and the shared comment has to say both things. Tests should pin down one call per real change, none for a repeated name, the name that is passed, and that assigning without subscribers still works.

@@ -46,6 +46,13 @@
         /// </summary>
         public ChatControl.NewMessageReceivedDelegate NewMessageReceived;
 
+        public delegate void CurrentChannelChangedDelegate(object sender, string channelName);
+
+        /// <summary>
+        /// Raised with the new name after CurrentChannel is set to a different channel name.
+        /// </summary>
+        public event ChatControl.CurrentChannelChangedDelegate CurrentChannelChanged;
+
         protected string currentChannel;
 
         private Timer messageTimer;
@@ -63,14 +70,26 @@
         protected Dictionary<string, ChatChannelInfo> ChannelsInfo;
 
         /// <summary>
-        /// These four setters are write-only and only store the value. Setting CurrentChannel does
-        /// not itself call SetCurrentChannel.
+        /// These four setters are write-only and store the value. Setting CurrentChannel also raises
+        /// CurrentChannelChanged when the name differs, but does not itself call SetCurrentChannel.
         /// </summary>
         public int MessageTimerInterval {[MethodImpl(MethodImplOptions.NoInlining)] set { messageTimerInterval = value; }}
 
         public int MaxMessagesPerInterval {[MethodImpl(MethodImplOptions.NoInlining)] set { maxMessagesPerInterval = value; }}
 
-        public string CurrentChannel {[MethodImpl(MethodImplOptions.NoInlining)] set { currentChannel = value; }}
+        public string CurrentChannel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool changed = currentChannel != value;
+                currentChannel = value;
+                if (changed && CurrentChannelChanged != null)
+                {
+                    CurrentChannelChanged(this, value);
+                }
+            }
+        }
 
         public int MaxChars {[MethodImpl(MethodImplOptions.NoInlining)] set { maxChars = value; }}
 
